Clicking an equipment object only works when its parent is named with the equipment template id. The parent name is parsed as the id, so a preview object placed anywhere else can't show a chosen item. If the parent has a non-numeric name, the click throws instead. Designers need a way to set, on the object itself, which equipment template a click should show.

Today EquipClick takes the click target, reads its parent's name and passes int.Parse of that name straight to MyData.GetEquip. The existing comment states there is no inventory lookup behind it. The whole lookup therefore depends on scene naming. The object must sit under a parent whose name is exactly a template id. Any other parent, such as a row named after its layout role or a standalone preview slot, makes int.Parse throw before anything opens. That is awkward for a script whose only job is to show the template details of a given equipment item in a screen outside the bag. That screen is exactly where a fixed, hand-picked item is likely to be shown.

I want an inspector field, FixedEquipId, that tells the object which template to show. When it is above zero, the click uses it and ignores the parent entirely. When it is zero or below, the click falls back to parsing the parent's name exactly as now, so every existing object, whose field defaults to 0, keeps its current behaviour, including the throw on a non-numeric name. I choose the inspector field over renaming parents or adding a separate component. The field keeps the choice on the object that owns the click handler, and it needs no new scene structure. I keep the id lookup in a small GetEquipId helper so EquipClick reads the same as before. The local row variable goes away because only the parent path needs the transform. The rest of EquipClick stays as it is: TipsIsBag, the null check on data, and opening PannalPinZhi.

There are a few edge cases. Zero and negative values count as "not set", so no real template id can be zero under this option. That seems safe because the field default has to mean "use the parent". When FixedEquipId is set, the object no longer needs a parent at all, since obj.transform.parent is never touched. An id that LoadData does not know still leaves data null, and nothing opens, as today. The header comment describes EquipClick as reading the id from the parent's name, so it needs the new rule too.

For example, take a parent named "1005" with FixedEquipId left at 0. The click calls GetEquip(1005) both now and afterwards. With a parent named "icon" and FixedEquipId 0, both versions throw from int.Parse. With a parent named "icon" and FixedEquipId 2001, the present code throws. The new code calls GetEquip(2001) and, if that template exists, opens the panel with its data.

A test should pin down three things. A positive FixedEquipId wins over a numeric parent name. A zero field still uses the parent's name. A set field works on an object whose parent name is not a number.

@@ -1,7 +1,8 @@
 /*
  * Shows the template details of an equipment item when its UI object is clicked, in a screen
  * reached outside the bag. Start registers EquipClick as the click handler of this object.
- * EquipClick reads an equipment id from the parent's name and looks it up in LoadData. It then
+ * EquipClick reads an equipment id from the parent's name, or uses FixedEquipId when it is set
+ * above zero, and looks it up in LoadData. It then
  * fills PannalPinZhi and one type sub-panel through SetEquipData, which does the same display work
  * as EquipInfo.
  */
@@ -38,6 +39,10 @@
     LocatValue playerValue;
     LoadData MyData;
 
+    // When above zero, a click shows this equipment template id instead of the one read from
+    // the parent's name. Zero or below keeps reading the id from the parent's name.
+    public int FixedEquipId = 0;
+
     void Start()
     {
         GameObject GO = GameObject.Find("DontDestory");
@@ -48,17 +53,27 @@
         UIEventListener.Get(gameObject).onClick = EquipClick;
     }
 
+    // Returns the equipment template id to show for a click on obj. A FixedEquipId above zero
+    // is used as it is and the parent is not read. Otherwise the parent name is parsed directly
+    // as the template id, with no inventory lookup, and a non-numeric name makes int.Parse throw.
+    int GetEquipId(GameObject obj)
+    {
+        if (FixedEquipId > 0)
+        {
+            return FixedEquipId;
+        }
+        Transform row = obj.transform.parent;
+        return int.Parse(row.name);
+    }
+
     void EquipClick(GameObject obj)
     {
         // False marks that the panel was opened from this handler rather than from the bag.
         ManagerController.my.TipsIsBag = false;
-        Transform row = obj.transform.parent;
         equip temp2 = null;
         EquipData data = new EquipData();
       
-        // The parent name is parsed directly as the equipment template id, with no inventory
-        // lookup. A non-numeric name makes int.Parse throw.
-        MyData.GetEquip(int.Parse(row.name),out data);
+        MyData.GetEquip(GetEquipId(obj),out data);
         // Nothing opens or hides unless LoadData returned data, so an unknown id leaves the
         // current screens unchanged.
         if(data != null)
